The achievement details screen builds the same title text in five places: the first page in two branches of OnWillShow, every extra page, and both share methods. The two share methods also work out separately which page is active. Each copy has to agree on when the Roman numeral is appended and which entry's level it takes. A wording or format change could easily reach one copy and miss the others. I want the title and the active-entry choice to be defined once. The screen and both shares must show exactly the same text as today.

The same expression, LocalizationManager.Localize(achivementInfo.title).ToUpper(), appears in OnWillShow's single-entry branch and again in its multi-entry branch. There the latter appends " " + ToRoman(achievements[0].level). CreateScrollPages repeats it for each extra page with achievements[i].level. ShareOnFacebook and ShareOnTwitter each have their own if/else on achievements.Count <= 1 that rebuilds either the bare title or the title plus the numeral of achievements[pageIndicators.GetActivePage()].level.

The rule behind all of these is simple. With one entry the title is the bare uppercase name. With more than one, it is followed by a space and the Roman numeral of the level of the entry whose page is meant. I plan one private helper that takes an index and applies that rule. Every call site then only decides which index it means.

The second duplication is the choice of index when sharing. ShareOnFacebook starts activeIndex at 0 and overwrites it with pageIndicators.GetActivePage() in the multi-entry branch. ShareOnTwitter calls GetActivePage inline inside the title expression. A second helper can return 0 when there is at most one entry and the active indicator page otherwise. It should keep the existing property that GetActivePage is not consulted for a single entry. With one entry the indicators were never initialised by CreateScrollPages, so I don't want to start reading them in that case.

Other approaches suggest themselves. I could keep the if/else in each share method and only pull out the base string. That leaves the Count check copied three times, which is the part most likely to drift. I could also store the title string on the controller when the view shows. That doesn't work for sharing, because the page can change after the view is shown and the share needs the title of the page on screen. Computing the title from an index on demand matches how the code already works.

In OnWillShow both branches now end by setting title.text. So I can drop the assignment from each branch and set title.text = GetTitleText(0) once after the if/else, next to icon.sprite. In the multi-entry branch the title was already set last, after CreateScrollPages and the snapper wiring. Moving it just past the closing brace keeps that order. In the single-entry branch it still comes right after the mainDescription assignment. Those two texts don't depend on each other, so the order between them doesn't matter.

CreateScrollPages is only reached from the multi-entry branch, so achievements.Count > 1 there. The helper therefore always appends the numeral for page i, exactly as the inline code did. ShareOnFacebook becomes: compute the index once, then pass achievements[activeIndex], GetDescriptionText(activeIndex) and GetTitleText(activeIndex). Before, the multi-entry path called GetActivePage twice in a row; now it calls it once. The indicators return the same value both times in practice, so the shared content is the same. ShareOnTwitter takes GetTitleText(GetActiveIndex()) and keeps its local named title, as before. The Twitter template formatting and the empty callback stay untouched.

Consider three entries at levels 1, 2 and 3 with the indicators on page 2. Today ShareOnTwitter builds the uppercase title followed by " III". With the helpers, GetActiveIndex returns 2 and GetTitleText(2) appends ToRoman(3), which is "III", giving the same string. ShareOnFacebook shares achievements[2] with GetDescriptionText(2), as it does now. Now consider a single entry at level 3. Today both shares use the bare title and Facebook shares index 0. With the helpers, GetActiveIndex returns 0 without touching the indicators, and GetTitleText(0) returns the bare title because Count <= 1. That is also unchanged.

For edge cases: an empty list still throws in OnWillShow at achievements[0] before any title is built, so nothing new is reachable there. If an entry has a level outside 0 to 5, ToRoman still throws ArgumentOutOfRangeException from the same place in the flow: the title of the first page, a later page, or a share. A level of 0 in the multi-entry case still yields a trailing space after the name, as the inline code did.

Nothing public changes. The helpers are private, and Open, ToRoman, SnapFinished and the share methods keep their signatures. Callers that open the view with a list and a callback get the same screen. A check that reads achievements[0] after opening is unaffected.

A test should pin down three things. First, the first-page title with one entry versus several: no numeral versus the numeral of achievements[0]. Second, the extra pages carry the numerals of their own entries. Third, both share paths produce the same title for a given active page, including the single-entry case where the indicators are never read.

@@ -74,7 +74,6 @@
             scrollRect.horizontal = false;
             snapper.enabled = false;
             mainDescription.text = LocalizationManager.Localize("ACHIEVEMENT_DONE_DETAILS_SINGLE");
-            title.text = LocalizationManager.Localize(achivementInfo.title).ToUpper();
         }
         else
         {
@@ -85,9 +84,9 @@
             // the indicators.
             snapper.onMoveToSnapFinished -= SnapFinished;
             snapper.onMoveToSnapFinished += SnapFinished;
-            title.text = LocalizationManager.Localize(achivementInfo.title).ToUpper() + " " + ToRoman(achievements[0].level);
-        }
-
+        }
+
+        title.text = GetTitleText(0);
         icon.sprite = achivementInfo.iconBig;
         description.text = GetDescriptionText(0);
     }
@@ -127,7 +126,7 @@
             // Text is child 1 and the description Text is child 2. Reordering the prefab breaks
             // these lookups.
             newPage.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = achivementInfo.iconBig;
-            newPage.transform.GetChild(1).GetComponent<Text>().text = LocalizationManager.Localize(achivementInfo.title).ToUpper() + " " + ToRoman(achievements[i].level);
+            newPage.transform.GetChild(1).GetComponent<Text>().text = GetTitleText(i);
             newPage.transform.GetChild(2).GetComponent<Text>().text = GetDescriptionText(i);
         }
     }
@@ -169,6 +168,33 @@
         if (number >= 4) return "IV" + ToRoman(number - 4);
         if (number >= 1) return "I" + ToRoman(number - 1);
         throw new ArgumentOutOfRangeException("something bad happened");
+    }
+
+    /// <summary>
+    /// The localized title in capitals. With more than one entry the level of achievements[index]
+    /// follows as a Roman numeral, matching the page that shows that entry.
+    /// </summary>
+    string GetTitleText(int index)
+    {
+        string baseTitle = LocalizationManager.Localize(achivementInfo.title).ToUpper();
+        if (achievements.Count <= 1)
+        {
+            return baseTitle;
+        }
+        return baseTitle + " " + ToRoman(achievements[index].level);
+    }
+
+    /// <summary>
+    /// With one entry the only page is 0 and the indicators are not read; otherwise the active
+    /// indicator page.
+    /// </summary>
+    int GetActiveIndex()
+    {
+        if (achievements.Count <= 1)
+        {
+            return 0;
+        }
+        return pageIndicators.GetActivePage();
     }
 
     public void SnapFinished(int activePage)
@@ -206,33 +232,15 @@
 
     public void ShareOnFacebook()
     {
-        string title;
         // With one entry, index 0 is shared. Otherwise the active indicator page picks both the
         // achievement that is shared and the numeral in the title.
-        int activeIndex = 0;
-        if (achievements.Count <= 1)
-        {
-            title = LocalizationManager.Localize(achivementInfo.title).ToUpper();
-        }
-        else
-        {
-            title = LocalizationManager.Localize(achivementInfo.title).ToUpper() + " " + ToRoman(achievements[pageIndicators.GetActivePage()].level);
-            activeIndex = pageIndicators.GetActivePage();
-        }
-        FacebookSharing.ShareAchievementUnlocked(achievements[activeIndex], GetDescriptionText(activeIndex), title);
+        int activeIndex = GetActiveIndex();
+        FacebookSharing.ShareAchievementUnlocked(achievements[activeIndex], GetDescriptionText(activeIndex), GetTitleText(activeIndex));
     }
 
     public void ShareOnTwitter()
     {
-        string title;
-        if (achievements.Count <= 1)
-        {
-            title = LocalizationManager.Localize(achivementInfo.title).ToUpper();
-        }
-        else
-        {
-            title = LocalizationManager.Localize(achivementInfo.title).ToUpper() + " " + ToRoman(achievements[pageIndicators.GetActivePage()].level);
-        }
+        string title = GetTitleText(GetActiveIndex());
         // Only the title goes into the localized tweet template, and the share result is ignored.
         string twitterString = string.Format(LocalizationManager.Localize("ACHIEVEMENT_SHARE_TWITTER"), title);
         Singleton<SocialManager>.Instance.TwitterShare(twitterString, (bool success) =>
